When a rectangle or ellipse is dragged out, its width and height simply follow the cursor, so an exact square or circle takes a steady hand and luck. Polygon vertices land wherever the cursor is, so an exactly level, upright or diagonal edge is just as hard to get. Holding Shift while drawing should keep a rectangle square and an ellipse circular, in whichever direction the drag goes, and should make each new polygon edge horizontal, vertical or diagonal from the previous vertex. Drawing without Shift must behave exactly as it does today.

The move handler builds a rectangle or ellipse from two points, StartPoint and the cursor. The location is the smaller X and the smaller Y of the two, and the size is the absolute difference on each axis. Nothing ties width to height, so the shape is square only when the cursor happens to be equally far from the start on both axes. For polygons, the press handler stores e.Location as a new vertex and the move handler overwrites the last vertex with e.Location, again with no help towards a straight edge.

The need is therefore for a different target point, not for different drawing. If the cursor position is adjusted before it reaches the existing arithmetic, the location and size formulas can stay as they are and still cover drags in all four directions. SetPolygonBoundingBox also keeps working, because it only reads the points in the list. I prefer this to correcting Size after it has been computed: a drag up or left moves the location too, so a size changed on its own would pull the shape away from the press point.

Shift is the usual key for this in drawing programs. The control can read it through the static ModifierKeys property it inherits, so it needs no key events and no help from the parent. A public option that the caller switches on would also work, but it would need something elsewhere to track the keyboard, while the mouse handlers here already run at the moments when the answer matters.

For the square I have to choose between the longer and the shorter distance. The longer one makes the shape overshoot the cursor on one axis, so a drag near the edge of the parent could push it outside even with the cursor inside. The shorter one always stays within the box the user has spanned. It gives an empty shape only when one distance is zero, and in that case today's shape already has a zero width or height, so no new degenerate case appears.

Take a start of (50,50) and a cursor at (30,80). Today that gives location (30,50) and size 20 by 30. With Shift held, the distances are 20 and 30, the shorter is 20, and the corner becomes (30,70). The unchanged formulas then give location (30,50) and size 20 by 20. The press point remains a corner of the shape, which is what someone dragging up or left expects.

For polygon edges I compare the two distances from the previous vertex. If the vertical distance is less than half the horizontal one, the edge becomes horizontal; the mirrored test makes it vertical; anything else goes to the diagonal with the same shorter-distance rule as the square. Half is not arbitrary: for a mostly horizontal edge, the horizontal candidate lies dy away from the cursor and the diagonal one dx minus dy, so the test picks the nearer of the two. It also keeps everything in integers, where measuring angles would need rounding.

With a previous vertex at (100,100) and the cursor at (160,110), the vertex is stored today at (160,110). With Shift, twice 10 is less than 60, so it becomes (160,100) and the edge is level. With the cursor at (140,130), neither test holds, the shorter distance is 30, and the vertex becomes (130,130). Without Shift both positions are stored exactly as the cursor gives them.

The first vertex has no predecessor, so it must always be the plain cursor position, both on the press and while it is being dragged. Later vertices need the rule in both handlers, because a press without any movement should also give a straight edge. Passing the index of the vertex lets one helper serve both: on a press the index is the current count, and during a drag it is the count minus one. A cursor exactly on the previous vertex falls through to the diagonal case and returns that same point.

Two limits are worth accepting. Shift is read only when a press or a move arrives, so pressing or releasing it while the mouse is still has no effect until the next movement; the shape on screen is still the one that has been stored. The closing edge from the last vertex back to the first is not constrained either, since moving the last vertex for its sake would spoil the edge just drawn.

Tests should pin down the point calculations: drags in all four directions from one start, a drag with one zero distance, a first vertex with Shift held, and cursors on either side of the one-half boundary. The unconstrained path deserves a check as well, with the same cursor positions giving the same bounds and vertices as now. The key state comes from the real keyboard, so the link to Shift itself probably needs a check by hand.

@@ -5,7 +5,8 @@
  * and ellipses. Polygons stay open until CloseShape is called. Closing fixes the clipping region,
  * marks the panel selected and raises the closed event. Polygon points are kept in parent
  * coordinates and are shifted by the saved location each time they are drawn or turned into a
- * region.
+ * region. Holding Shift while drawing keeps rectangles square and ellipses circular, and makes each
+ * new polygon edge horizontal, vertical or diagonal.
  */
 using Brilato.Core;
 using System;
@@ -229,6 +230,50 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while Shift is held. It is read at each press and move, so a change of the key
+        /// shows at the next mouse event.
+        /// </summary>
+        private static bool ConstrainShape { get { return (ModifierKeys & Keys.Shift) == Keys.Shift; } }
+
+        /// <summary>
+        /// Pulls the cursor back onto a diagonal through the start point. The shorter distance is
+        /// used on both axes, so the result never lies beyond the cursor. For example, a start of
+        /// (50,50) and a cursor at (30,80) give (30,70).
+        /// </summary>
+        private static Point SnapToDiagonal(Point start, Point cursor)
+        {
+            int dx = cursor.X - start.X;
+            int dy = cursor.Y - start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+        }
+
+        /// <summary>
+        /// Position for the vertex at the given index. With Shift held, the edge from the previous
+        /// vertex becomes horizontal, vertical or diagonal, whichever ends nearest to the cursor.
+        /// The first vertex has no such edge and always takes the cursor position.
+        /// </summary>
+        private Point GetVertexPosition(int index, Point cursor)
+        {
+            if ((index == 0) || !ConstrainShape)
+            {
+                return cursor;
+            }
+            Point previous = PolygonPoints[index - 1];
+            int dx = Math.Abs(cursor.X - previous.X);
+            int dy = Math.Abs(cursor.Y - previous.Y);
+            if (2 * dy < dx)
+            {
+                return new Point(cursor.X, previous.Y);
+            }
+            if (2 * dx < dy)
+            {
+                return new Point(previous.X, cursor.Y);
+            }
+            return SnapToDiagonal(previous, cursor);
         }
 
         private void SetPolygonBoundingBox()
@@ -260,7 +305,7 @@
             }
             if (ShapeType == nqShapeType.Polygon)
             {
-                PolygonPoints.Add(e.Location);
+                PolygonPoints.Add(GetVertexPosition(PolygonPoints.Count, e.Location));
                 SetPolygonBoundingBox();
             }
             ResizeWithMouse = true;
@@ -273,16 +318,19 @@
                 if ((ShapeType == nqShapeType.Rectangle) || (ShapeType == nqShapeType.Ellipse))
                 {
                     // Spans the press point and the cursor in any direction. A start of (50,50)
-                    // and a cursor at (30,80) give location (30,50) and size 20 by 30.
-                    Location = new Point(Math.Min(StartPoint.X, e.Location.X), Math.Min(StartPoint.Y, e.Location.Y));
-                    Size = new Size(Math.Abs(StartPoint.X - e.Location.X), Math.Abs(StartPoint.Y - e.Location.Y));
+                    // and a cursor at (30,80) give location (30,50) and size 20 by 30, or 20 by 20
+                    // with Shift held.
+                    Point corner = ConstrainShape ? SnapToDiagonal(StartPoint, e.Location) : e.Location;
+                    Location = new Point(Math.Min(StartPoint.X, corner.X), Math.Min(StartPoint.Y, corner.Y));
+                    Size = new Size(Math.Abs(StartPoint.X - corner.X), Math.Abs(StartPoint.Y - corner.Y));
                     Invalidate();
                 }
                 else if ((ShapeType == nqShapeType.Polygon) && PolygonPoints.Count > 0)
                 {
                     // The vertex added by the press follows the cursor until the button is
-                    // released.
-                    PolygonPoints[PolygonPoints.Count - 1] = e.Location;
+                    // released, snapped to a straight edge while Shift is held.
+                    int last = PolygonPoints.Count - 1;
+                    PolygonPoints[last] = GetVertexPosition(last, e.Location);
                     SetPolygonBoundingBox();
                 }
             }
